The floor switching rules in GameOptimizer are written out twice, once for the per-frame check and once for ForceUpdate, so a change to a height limit or to the birthday event handling has to be made in both. Keep those rules in one place, so the teleporter and the normal camera check cannot drift apart. Floor choices and the ForceUpdate signature must stay as they are.

Update carries a complete set of floor rules. With no BirthdayBash instance it picks floor 3 at 40 or above, floor 2 from 20 up to 40 and floor 1 below 20, and it stores the choice in floor so that the SetActive calls do not repeat. With an instance present it keeps Floor1 and Floor2 on and lets glitchActive decide Floor3. Its opening comment says these are the same rules as ForceUpdate, and the summary on ForceUpdate says the same in the other direction. Two comments promising that two bodies agree are a weak guarantee: moving the 40 limit in one and forgetting the other would leave both compiling and disagreeing.

The only real difference is where the height comes from. Update uses player.position.y, while ForceUpdate receives Y, and DangerousTeleporter passes it the height of its teleport target. So I make Update hand player.position.y to ForceUpdate and let that method own the rules. A third private method that both call would also work, but it would have exactly the signature ForceUpdate already has, so it would add a name and nothing else. Extracting just the three SetActive calls would shorten the text but leave the limits and guards duplicated, and those are the part most likely to diverge.

Take a height of 25 while floor is 1. Today Update fails the 40 test, enters the middle branch, sets floor to 2 and leaves only Floor2 active; on the next frame at 25 it returns early. Afterwards Update calls ForceUpdate with 25, which falls in the same band by its summary, with the same stored floor. At exactly 40 with floor at 2, the present lines choose floor 3, and the summary's "40 or above" gives the same answer. Before relying on this I compare the two bodies branch by branch, including the floor < 3 and floor > 1 guards, since the comments alone do not prove they match.

One small difference remains. Today the event branch of Update never touches player, whereas the delegating version reads its position before ForceUpdate looks at BirthdayBash.Instance. That only matters if the camera object is destroyed while the event is running, in which case the read would throw. Outside the event Update already depends on that transform every frame, so I accept this rather than repeat the event check in Update. It probably never arises, but it is worth confirming that the event does not replace the camera.

The ForceUpdate summary also has to change, because describing the method as a copy of Update's banding would now be backwards. A test should drive Update and ForceUpdate with 19.9, 20, 39.9 and 40 from each starting floor and expect identical active states, then repeat with a BirthdayBash instance and glitchActive both on and off, checking that floor keeps its value.

@@ -103,8 +103,9 @@
     }
 
     /// <summary>
-    /// Uses the same banding as Update, but for a height supplied by the caller: below 20 is floor
-    /// 1, from 20 up to 40 is floor 2, and 40 or above is floor 3.
+    /// Switches to the floor for the given height: below 20 is floor 1, from 20 up to 40 is floor
+    /// 2, and 40 or above is floor 3. The height is ignored while a BirthdayBash instance exists.
+    /// Update calls this every frame; other callers can pass a height of their own.
     /// </summary>
     public void ForceUpdate(float Y)
     {
@@ -149,40 +150,8 @@
 
     void Update()
     {
-        // Applies the same rules as ForceUpdate each frame, using the current height of the
+        // ForceUpdate holds the floor rules; this only supplies the current height of the
         // CameraScript transform.
-        if (BirthdayBash.Instance == null) {
-            if (player.position.y >= 40f && floor < 3)
-            {
-                floor = 3;
-
-                Floor1.SetActive(false);
-                Floor2.SetActive(false);
-                Floor3.SetActive(true);
-            }
-            else if (player.position.y >= 20f && player.position.y < 40f)
-            {
-                if (floor == 2)
-                    return;
-
-                floor = 2;
-
-                Floor1.SetActive(false);
-                Floor2.SetActive(true);
-                Floor3.SetActive(false);
-            }
-            else if (floor > 1 && player.position.y < 20f)
-            {
-                floor = 1;
-
-                Floor1.SetActive(true);
-                Floor2.SetActive(false);
-                Floor3.SetActive(false);
-            }
-        } else {
-            Floor1.SetActive(true);
-            Floor2.SetActive(true);
-            Floor3.SetActive(BirthdayBash.Instance.glitchActive);
-        }
+        ForceUpdate(player.position.y);
     }
 }
